Reordering primitives inside the stimulus panel ignores loops. A loop end can be dragged in front of its own start, or one loop's marker dragged into another loop so the two overlap. The panel and the settings model both accept the broken order. Moving a whole loop means dragging its start and end one at a time, passing through broken states on the way. After any move, the preview and colour bands still show the old timing.

Wanted: dragging a loop start moves the whole loop with its contents. A move that would break a loop that is currently sound is refused with a short explanation. After an accepted move, the selected primitive's charts are redrawn.

Today the same-panel branch of flowLayoutPanelStimulus_DragDrop does very little. It takes the index of the child under the drop point, or Count - 1 for empty space. It calls SetChildIndex on the dragged item and then settings.MovePrimitive with the same index. Nothing looks at what kind of primitive is moving. A PrimitiveLoopMarker is moved exactly like a pulse. The loop structure the palette branch builds is therefore easy to wreck: the palette branch always inserts a start and an end next to each other and in order, and a later move can undo that.

Take the panel order A-start, P1, A-end, P2 and drag A-end onto A-start. SetChildIndex(item, 0) gives A-end, A-start, P1, P2. The model receives the same move, so the stimulus now has a loop whose end comes before its start. Nothing stops it. A second case is two loops A and B, where B's end is dragged past A's end, giving A-start, B-start, A-end, B-end. The loops now interleave instead of nesting. Neither order means anything sensible to a loop that counts iterations between a start and its counterpart.

Moving a loop is also awkward. To move the loop in the first example behind P2, a user has to move A-end first and then A-start. Dragging A-start onto P2 today gives P1, A-end, P2, A-start, which is inverted. Moving the start first always passes through a broken state.

Finally, the branch never redraws anything after MovePrimitive. The colour bands from ShowPrimitiveColorBand and the preview from ShowVirtualChannelStimulus depend on where the selected primitive sits in time. After a reorder they keep showing the old spans until something else reselects an item.

I keep the decision separate from the action. A new helper works out the order the panel would have after the drop, as a list of PrimitiveItems, without touching any control. A second helper checks that list. Only then is the order applied. This is cleaner than moving first and undoing, which would send MovePrimitive to the model twice and leave a window where model and panel hold a broken sequence.

To compute the new order, I copy the panel children in child-index order. If the dragged item is a Start marker, I find the child whose primitive ID equals its CounterPartID, searching only to its right. Everything from the start to that end becomes the block to move; any other item is a block of one. I remove the block and insert it again. The insert index has to match what SetChildIndex does today for a single item. Moving left, the item lands at the target's old index, before the target. Moving right, it lands at the target's old index, which after the removal is just after the target. In terms of the original index d of the target, that gives d when moving left and d - blockCount + 1 when moving right. Empty space gives the end of the reduced list, the same as today's Count - 1 for a single item.

If the target lies inside the block, including the dragged item itself, the drop changes nothing and the helper returns null. It also returns null when the computed order equals the current one, for example an empty-space drop of the last item. Then no MovePrimitive call and no redraw happen at all.

The check is the usual bracket test over the markers. A stack of IDs takes each Start marker's ID. Each End marker must find its own CounterPartID on top of the stack, which is then popped, and the stack must be empty at the end. That lets nested loops through and rejects inverted or overlapping ones. The matching rule, an end's CounterPartID equal to the start's ID, is the one SelectPrimitiveItem and panelTrash_DragDrop already rely on when they find a marker's partner. Items whose Primitive is not a marker, or is null, are simply skipped.

I refuse a move only when the current order passes the check and the new one does not. A sequence read from a file might already be broken. If I required the result to be valid, every single step toward repairing it would be refused. Comparing before and after keeps sound sequences sound and still lets a broken one be fixed by hand. A refusal shows a MessageBox with a caption, as the import handler does for its mismatch. A silent no-op would look like the drag had simply failed.

Applying the order has to keep the panel and the model in step. The file already assumes child index equals model index: the trash handler selects child 0 for primitive 0, and the old move passed one index to both. I fill positions from left to right. When the item wanted at position k is not already there, it goes there with SetChildIndex and with MovePrimitive at the same k. Each such move takes an item from a position at or beyond k, so positions already filled never shift. This works for one item and for a block alike, and items already in place are left alone. It relies on MovePrimitive having the same remove-then-insert meaning as SetChildIndex. The old branch already used it that way, but that is probably true rather than shown, and it still has to be checked in the settings class.

Working through the loop move with the new lines: A-start, P1, A-end, P2 and A-start dropped on P2 at index 3. The block is indices 0 to 2, and the target lies to the right. The insert index is 3 - 3 + 1 = 1 into the reduced list P2, giving P2, A-start, P1, A-end. That passes the check. Applying it moves P2 to index 0 with one MovePrimitive call, and everything else is already in place. In the first example the computed order starts with A-end, the check fails on the empty stack, the current order passes, so the message shows and neither the panel nor the model changes. A single pulse dragged between positions gives the same final order as before. It may cost more than one MovePrimitive call, because the fill approach moves whichever items are out of place.

For the redraw, I deliberately do not call SelectPrimitiveItem. That would rebuild the editor and throw away values typed but not yet applied. Instead a small method redraws only the colour bands and the preview for selectedPrimitiveItem. It does nothing when no item is selected or the selected item is no longer in flowLayoutPanelStimulus. ClearStimulusView and the trash handler can leave that field pointing at a removed item, and feeding a removed primitive to ExpandOverlay is best avoided.

Comments need to follow. The file header and the DragDrop summary say dragging within the panel simply reorders. Both now mention that a loop start carries its loop along and that loop-breaking moves are refused. The old comment about Count - 1 goes with the code it described. Palette drops and trash drops are untouched: the first always inserts a well-formed pair and the second already removes both markers.

Tests should pin down several cases. Dropping an end marker before its start is refused and leaves both orders unchanged. A start marker dropped to the right or left moves its whole loop, including nested primitives, to the position described above. Crossing two loops is refused while nesting one inside another is accepted. A broken sequence can still be improved step by step. Dropping an item onto itself or inside its own loop calls MovePrimitive zero times. After an accepted move, panel order and settings order are identical.

@@ -2,7 +2,10 @@
  * Handles the stimulus editor's drag-and-drop, selection and toolbar for a sequence of stimulus
  * primitives, keeping three views in step with the shared settings model. Dragging a palette item
  * onto the stimulus panel adds icons and inserts primitives into settings at the same index.
- * Dragging within the panel reorders both, and dropping on the trash panel removes them. Selecting
+ * Dragging within the panel reorders both; dragging a loop start carries the whole loop, up to and
+ * including its end marker, and a move that would put a loop end before its start or make two
+ * loops overlap is refused. After a move the selected item's preview and colour bands are redrawn.
+ * Dropping on the trash panel removes them. Selecting
  * an item rebuilds the type-specific editor, highlights the item (and its loop partner) and
  * redraws the preview chart and the colour bands on the overall stimulus chart. Toolbar handlers
  * write to settings only while the initializing flag is clear, and raise EvtControl commands for
@@ -22,9 +25,10 @@
   {
     /// <summary>
     /// Drop on a panel: an item coming from another panel (the palette) is copied in as a new
-    /// primitive at the drop position, while an item already in this panel is only moved. The
-    /// panel's child order is kept equal to the primitive order in settings, since the same index
-    /// goes to both.
+    /// primitive at the drop position, while an item already in this panel is only moved. A loop
+    /// start is moved together with everything up to its end marker, and a move that would break
+    /// a sound loop order is refused. The panel's child order is kept equal to the primitive order
+    /// in settings, since the same index goes to both.
     /// </summary>
     private void flowLayoutPanelStimulus_DragDrop(object sender, DragEventArgs e)
     {
@@ -129,22 +133,169 @@
         else
         {
           Point clientPos = dropTarget.PointToClient(new Point(e.X, e.Y));
-          // Within the same panel, a drop on empty space moves the item to the last index (Count -
-          // 1), because the item is already one of the children.
-          int destinationIndex = dropTarget.Controls.Count - 1;
-
           Control destItem = dropTarget.GetChildAtPoint(clientPos);
 
-          if (destItem != null)
-          {
-            destinationIndex = dropTarget.Controls.GetChildIndex(destItem, false);
-          }
-
-          dropTarget.Controls.SetChildIndex(item, destinationIndex);
+          // The order the panel would have after the drop is worked out first, so it can be
+          // checked before anything is moved. Null means the drop changes nothing.
+          List<PrimitiveItem> newOrder = GetOrderAfterMove(dropTarget, item, destItem);
+
+          if (newOrder == null)
+          {
+            return;
+          }
+
+          // A move is refused only when it breaks a loop order that was sound before, so a
+          // sequence that arrived broken can still be repaired one step at a time.
+          if (IsLoopOrderValid(GetPanelOrder(dropTarget)) && !IsLoopOrderValid(newOrder))
+          {
+            MessageBox.Show("A loop end must stay after its loop start." + "\nLoops may be nested, but must not overlap.", "Invalid loop order.");
+            return;
+          }
+
+          ApplyPanelOrder(dropTarget, newOrder);
           dropTarget.Invalidate();
-          // Moves the primitive in settings to the same index so the model order follows the panel
-          // order.
-          settings.MovePrimitive(item.Primitive, destinationIndex);
+
+          // The timing of the selected primitive may have shifted, so its preview and colour
+          // bands are redrawn.
+          RefreshSelectedPrimitiveView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the panel's children as primitive items, in child index order.
+    /// </summary>
+    private List<PrimitiveItem> GetPanelOrder(FlowLayoutPanel panel)
+    {
+      List<PrimitiveItem> order = new List<PrimitiveItem>();
+
+      foreach (Control control in panel.Controls)
+      {
+        order.Add((PrimitiveItem)control);
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Works out the child order of the panel after the item is dropped onto destItem, or onto
+    /// empty space when destItem is null. A loop start takes every item up to and including its
+    /// end marker along as one block; any other item moves alone. Moving right places the block
+    /// after destItem and moving left places it before, as SetChildIndex does for a single item.
+    /// Empty space places the block last. Returns null when the drop leaves the order as it is.
+    /// </summary>
+    private List<PrimitiveItem> GetOrderAfterMove(FlowLayoutPanel panel, PrimitiveItem item, Control destItem)
+    {
+      List<PrimitiveItem> order = GetPanelOrder(panel);
+      int startIndex = order.IndexOf(item);
+      int endIndex = startIndex;
+
+      PrimitiveLoopMarker marker = item.Primitive as PrimitiveLoopMarker;
+
+      if (marker != null && marker.ElementType == PrimitiveLoopMarker.enLoopElementType.Start)
+      {
+        // Only an end marker to the right counts; a start whose end lies before it moves alone.
+        for (int i = startIndex + 1; i < order.Count; i++)
+        {
+          if (order[i].Primitive != null && order[i].Primitive.ID == marker.CounterPartID)
+          {
+            endIndex = i;
+            break;
+          }
+        }
+      }
+
+      List<PrimitiveItem> block = order.GetRange(startIndex, endIndex - startIndex + 1);
+      order.RemoveRange(startIndex, block.Count);
+
+      int insertIndex = order.Count;
+
+      if (destItem != null)
+      {
+        int destIndex = panel.Controls.GetChildIndex(destItem, false);
+
+        // A drop onto the moved item itself or into its own loop changes nothing.
+        if (destIndex >= startIndex && destIndex <= endIndex)
+        {
+          return null;
+        }
+
+        // For example, a block of 3 at indices 0 to 2 dropped on index 3 lands at index 1 of the
+        // remaining items, just after the target; dropped to the left it takes the target's index.
+        if (destIndex > endIndex)
+        {
+          insertIndex = destIndex - block.Count + 1;
+        }
+        else
+        {
+          insertIndex = destIndex;
+        }
+      }
+
+      order.InsertRange(insertIndex, block);
+
+      for (int i = 0; i < order.Count; i++)
+      {
+        if (panel.Controls.GetChildIndex(order[i], false) != i)
+        {
+          return order;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks that every loop end follows its own start with no other loop left open in between,
+    /// and that every loop opened is also closed. Nested loops pass, overlapping loops don't: for
+    /// example Start A, Start B, End B, End A passes, while Start A, Start B, End A, End B and
+    /// End A, Start A fail. Items that are not loop markers are skipped.
+    /// </summary>
+    private bool IsLoopOrderValid(List<PrimitiveItem> order)
+    {
+      Stack<Guid> openLoops = new Stack<Guid>();
+
+      foreach (PrimitiveItem primitiveItem in order)
+      {
+        PrimitiveLoopMarker marker = primitiveItem.Primitive as PrimitiveLoopMarker;
+
+        if (marker == null)
+        {
+          continue;
+        }
+
+        if (marker.ElementType == PrimitiveLoopMarker.enLoopElementType.Start)
+        {
+          openLoops.Push(marker.ID);
+        }
+        else if (marker.ElementType == PrimitiveLoopMarker.enLoopElementType.End)
+        {
+          if (openLoops.Count == 0 || openLoops.Peek() != marker.CounterPartID)
+          {
+            return false;
+          }
+
+          openLoops.Pop();
+        }
+      }
+
+      return openLoops.Count == 0;
+    }
+
+    /// <summary>
+    /// Brings the panel and settings into the given order. Each position is filled in turn by
+    /// moving the wanted item there, which never disturbs the positions already filled. The
+    /// primitive goes to the same index in settings, so the model order keeps following the panel
+    /// order. Items already in place are not touched.
+    /// </summary>
+    private void ApplyPanelOrder(FlowLayoutPanel panel, List<PrimitiveItem> order)
+    {
+      for (int index = 0; index < order.Count; index++)
+      {
+        if (panel.Controls.GetChildIndex(order[index], false) != index)
+        {
+          panel.Controls.SetChildIndex(order[index], index);
+          settings.MovePrimitive(order[index].Primitive, index);
         }
       }
     }
@@ -751,6 +902,22 @@
     }
 
     /// <summary>
+    /// Redraws the preview chart and the colour bands for the selected item after the order has
+    /// changed, without rebuilding its editor, so values typed but not yet applied are kept. Does
+    /// nothing when no item is selected or the selected item has left the stimulus panel.
+    /// </summary>
+    private void RefreshSelectedPrimitiveView()
+    {
+      if (selectedPrimitiveItem == null || selectedPrimitiveItem.Primitive == null || !flowLayoutPanelStimulus.Controls.Contains(selectedPrimitiveItem))
+      {
+        return;
+      }
+
+      ShowPrimitiveColorBand(selectedPrimitiveItem.Primitive);
+      ShowVirtualChannelStimulus(selectedPrimitiveItem.Primitive);
+    }
+
+    /// <summary>
     /// Rebuilds the preview chart with one line series per channel from the settings' overlay
     /// expansion for this primitive. Time and value are both scaled by 0.001, so a point (2500,
     /// 800) is drawn at (2.5, 0.8). An output mode other than voltage or current still adds series,
